A rank-battle reward row can come out wrong without leaving any trace. Null award info returns silently, a numeric title with no text-table entry appears as a bare number, an unassigned title label is skipped, and reward items beyond the available slots have nowhere to appear. Whoever investigates cannot tell bad activity data from a badly wired prefab. Each of these cases, along with a null reward list and unassigned slots, should leave a Unity warning naming the row and the cause. Refreshing the same row must not flood the log, and what the row displays must stay the same.

SetData takes one award record and the index of its row, and it has several branches where it cannot draw what it was given. At present none of these branches tells anyone. The result on screen is a stale row, a strange title or a missing reward, and the console stays empty. My aim is to make every such branch explain itself while leaving the drawn result exactly as it is.

The first silent branch is the null check on _info, which returns at once. Returning is reasonable, but nothing on the panel is refreshed, so a reused row keeps the content of whatever it showed before. That is confusing to debug, because the row looks valid and merely belongs to another record. The warning therefore says that the previous content is kept.

The second silent branch is the title lookup. When strTitle parses as an integer, the code looks for that id in AData<TxtData>.Dict and replaces the title only if the key exists. Take a title of "5001" on row 1 with no entry for 5001. Under the present lines the label reads 5001 and nothing is logged. Under the new lines the label still reads 5001, and the console shows "[RankBattleLeftItem] row 1: text id 5001 is not in TxtData, title stays '5001'". A title that does not parse as an integer is used literally by design, so it must not produce a warning.

The remaining cases concern content that has no place to go. If titleLabel is null, the assignment is skipped. If arrItem is null, the whole slot loop is skipped. The loop runs only up to arrItem.Length, so any reward item past that length is never visited. With 4 slots and 6 reward items on row 2, the last two items vanish silently today. With the change the same row is drawn, and the log also says "row 2: 6 reward items but only 4 slots, the last 2 are not shown".

I put these checks into one private method, ReportUndrawnParts, which is called just before the slot loop. The alternative is to attach an else branch to each existing condition. That would interleave message building with drawing, and the overflow case has no condition to attach to, because the loop simply ends. A separate method that only reads keeps the drawing code as it stands and puts the wording of these messages in one place.

Log volume is the main risk. The parent panel calls SetData from SetupLeftItem with the list position, and that probably happens again on every refresh or scroll. A warning on each call would bury everything else. LogOnce therefore keeps the messages already written by this panel in a HashSet and writes only new ones. Because each message includes the row index and the relevant values, a panel that is reused for another row, or that receives different data, still reports the new problem.

I considered a single boolean meaning that something has been reported, but it would hide a second, unrelated fault behind the first. A static set shared by all panels would also work, but it would outlive the page and suppress a warning that someone wants to see when reopening it. A set per instance, cleared in Release, ties the memory to the life of the panel. If a released panel is used again later, its problems are reported afresh.

The diagnostics must not introduce new failures. ReportUndrawnParts runs before the loop, so reading ltItem.Count without a check could throw in a situation where the existing code gets through, for example when arrItem is null as well. I check ltItem for null first, report it and leave the method. This does not repair a null list. The drawing code after the call probably still throws when it reads the list, and I leave that alone, because hiding the row or treating the list as empty would be a change of behaviour. The gain is that the log then names the row just before the exception.

For the overflow case I report only counts, not the ids of the dropped items. Reading those items would touch elements that the loop never reaches, and a null among them would then cause an exception that does not occur today. The total, the number of slots and the number left over are enough to find the record or to extend the prefab. An empty arrItem needs no special treatment: 3 items against 0 slots gives the same kind of message with 3 not shown.

An unassigned element inside arrItem is reported only when a reward item falls on that position. With 2 reward items and arrItem[3] unassigned, nothing is lost, so no warning is needed. With arrItem[1] unassigned, reward item 1 cannot be shown, and the message names that slot. This keeps each slot warning tied to something the player actually misses, and not to every imperfection in the prefab.

All messages go through UnityEngine.Debug.LogWarning, written with its namespace because another imported namespace might also contain a Debug type. Warning is the right level, since the page keeps working in most of these cases. The summary on SetData says that the index only controls locking, which stops being true once the messages carry the index, so that comment has to change too. The signature of SetData stays the same, so the existing call with ltAwardInfo[_index] and _index compiles as before.

A test should pin down both the presence and the absence of messages. A complete row with a known text id and no more items than slots must log nothing. Calling SetData twice with the unknown title "5001" on row 1 must give one warning, and the same title on row 2 must give another. After Release, the row 1 warning must be able to appear again. For 6 items on 4 slots, the test should check the counts in the message and also confirm that all four slots are still filled.

@@ -3,9 +3,13 @@
  * SetData resolves the title through the text table when it is a numeric text id, then shows one
  * slot per reward item and hides the slots beyond the reward count. The first two slots of the
  * first two rows are drawn with the lock flag set.
+ * Anything that cannot be drawn as the data asks (missing data, an unknown text id, unassigned
+ * parts, more rewards than slots) is written to the Unity log as a warning, once per panel and
+ * message until the panel is released.
  */
 namespace RENLABEX.Ui
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using LiteExtra;
     using RENLABEX;
@@ -32,6 +36,14 @@
         #endregion
 
         #region Variable Defines
+        /// <summary>
+        /// Prefix of every warning written by this panel.
+        /// </summary>
+        private const string LOG_TAG = "[RankBattleLeftItem] ";
+        /// <summary>
+        /// Messages already written, so that refreshing the same row does not repeat them.
+        /// </summary>
+        private readonly HashSet<string> setReported = new HashSet<string>();
         #endregion
 
         #region Variable Public
@@ -40,16 +52,18 @@
         #region Built-in
         public override void Release()
         {
+            setReported.Clear();
             base.Release();
         }
         /// <summary>
-        /// The index is the row's position in the reward list and only controls which slots are
-        /// locked.
+        /// The index is the row's position in the reward list. It controls which slots are locked
+        /// and names the row in warnings.
         /// </summary>
         public void SetData(CLogicOperateActivity.CRankBattleSingleAwardInfo _info, int index)
         {
             if(_info == null)
             {
+                LogOnce("row " + index + ": award info is null, the panel keeps its previous content");
                 return;
             }
             string strResult = _info.strTitle;
@@ -63,6 +77,10 @@
                 {
                     strResult = AData<TxtData>.Dict[nStringId].Txt;
                 }
+                else
+                {
+                    LogOnce("row " + index + ": text id " + nStringId + " is not in TxtData, title stays '" + strResult + "'");
+                }
             }
 
             if (titleLabel != null)
@@ -70,6 +88,8 @@
                 titleLabel.text = strResult;
             }
            
+            ReportUndrawnParts(_info, strResult, index);
+
             if (arrItem != null)
             {
                 for (int i = 0; i < arrItem.Length; i++)
@@ -97,6 +117,60 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports a title without a label and reward items without a slot. It only reads the data
+        /// and the assigned parts; drawing is left to SetData.
+        /// </summary>
+        private void ReportUndrawnParts(CLogicOperateActivity.CRankBattleSingleAwardInfo _info, string _title, int index)
+        {
+            string strRow = "row " + index + ": ";
+            if (titleLabel == null)
+            {
+                LogOnce(strRow + "titleLabel is not assigned, title '" + _title + "' is not shown");
+            }
+
+            if (_info.ltItem == null)
+            {
+                LogOnce(strRow + "ltItem is null, title '" + _title + "'");
+                return;
+            }
+
+            int nItemCount = _info.ltItem.Count;
+            if (arrItem == null)
+            {
+                LogOnce(strRow + "arrItem is not assigned, reward items not shown: " + nItemCount);
+                return;
+            }
+
+            // An unassigned slot matters only when a reward item falls on it.
+            for (int i = 0; i < arrItem.Length && i < nItemCount; i++)
+            {
+                if (arrItem[i] == null)
+                {
+                    LogOnce(strRow + "arrItem[" + i + "] is not assigned, reward item " + i + " is not shown");
+                }
+            }
+
+            if (nItemCount > arrItem.Length)
+            {
+                LogOnce(strRow + nItemCount + " reward items but only " + arrItem.Length + " slots, the last "
+                    + (nItemCount - arrItem.Length) + " are not shown");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning unless this panel has already written the same message.
+        /// </summary>
+        private void LogOnce(string _message)
+        {
+            if (setReported.Add(_message))
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + _message);
+            }
+        }
+        #endregion
+
         #region Public Call Back
 
         #endregion
